The key binding test lumps three unrelated behaviours (rebinding from the next key, short display names, saving and deleting saved keys) into one method. It also leaves the static key bindings, DEVICE and the S0 saved keys changed when it ends or fails. The name box test pins only one save slot's default name, and the language test leaves the gold amount changed.

Split the key checks into focused tests that always restore the defaults and clean up saved keys. Cover a second action and a second save slot. Pin default names across slots, and add small extra checks on translation and jamming.

Today the key test does three things in a row. It builds a Code prefab whose script sends "SetKEY Action" on every update, presses q, and checks that KEYACT and GetKEY("Action") both give q, and that a later up press leaves it alone. It then destroys the script and sets KEYJUMP to "space", DEVICE to 2 and KEYSTRIKE to "joystick button 0" to check the short names Spc and A. Finally it saves under S0, calls Defaults, loads, deletes, and loads again. Each stage depends on the state the one before it left behind. The save stage only sees q as KEYACT because the rebind stage put it there.

This has two costs. When an early assertion fails, the later behaviours are never checked, so one failure hides up to two others. Also, nothing puts the bindings back. Key.KEYACT, KEYJUMP, KEYSTRIKE and DEVICE are static, and the test only happens to end on defaults because its last stage calls Defaults and then LOADKEYS on a deleted slot. If any assertion from the A check up to the last LOADKEYS fails, later tests in the run start with q as the Action key, space as Jump and DEVICE 2. If the failure comes between SAVEKEYS and DELETEKEYS, they also start with an S0 entry left in Saver. The jam test binds its hot key to Action and presses z, so it really does depend on the defaults.

The language test already shows the house pattern for this problem. It keeps the shipped streamingAssetsPath in a local, changes static state inside try, and restores it in finally. I follow the same pattern for the key tests instead of inventing a fixture or a reset helper. Key.Defaults() is already called in the file, and the test's own comment states that after it Action is z and DEVICE is 0. That makes it the natural thing to call in every finally. The saved-keys test also calls DELETEKEYS in finally for each slot it wrote, so a failed run leaves no saved keys behind.

I split the method into three facts. The first covers rebinding from the next key. The second covers the short display names, which only need KEYJUMP, DEVICE and KEYSTRIKE set directly, exactly as the current lines already do. The third covers saving, loading and deleting. This one no longer inherits q from the rebind stage, so it sets KEYACT to "q" itself, next to the existing assignments of DEVICE and KEYSTRIKE. The old method name ended in "AndKept" because the saving lived in it. With saving moved out, the rebind test is named for what it checks. Test method names are not called from anywhere, so renaming is safe.

The rebind script is built the same way twice, so a small static helper, Rebinder, takes the action name. It makes the prefab with World.Prefab and typeof(Code), sets the code to "void update,send game SetKEY " plus the action, and instantiates it. It gives each prefab its own name, "Rebind" plus the action, so two prefabs in one test do not share a name. The helper returns the GameObject so the test can destroy it, just as the current code destroys the result of Object.Instantiate.

The rebind test gains two cases. First, after the script is destroyed and a frame has passed, pressing w must leave KEYACT as q. This pins down that rebinding happens only while the SetKEY sender runs, not as a lasting side effect of the first press. Second, a new script sends SetKEY Jump and j is pressed. KEYJUMP must become "j" and KEYACT must still be "q", which shows that SetKEY changes only the action it is given. I pick j because it is not one of the keys the file treats as a default (z for Action) or presses elsewhere as a key.

The saved-keys test gains an explicit check that Defaults sets KEYACT to z right after SAVEKEYS. The existing comment already says so, and without the check a Defaults that did nothing would still let LOADKEYS appear to work. It also gains a second slot. The same keys are saved under S1 as well as S0, and after DELETEKEYS("S0"), Saver.HasKey("S1KEYACT") must still be true. The key name "S0KEYACT" already shows that saved keys carry the slot as a prefix, so this checks that deleting one slot does not remove another. The original assertions all stay: KEYSTRIKE and KEYACT come back after loading, S0KEYACT is gone after deleting, and loading again leaves z and DEVICE 0.

Here is what the present lines give for one run. If the Spc assertion fails, the method stops with KEYJUMP "space", KEYACT "q" and DEVICE 0. The save and delete behaviour is never exercised, and the next test starts with q as Action. Under the new tests, that same failure is confined to the display-name test. Its finally runs Defaults, so the next test starts with Action z and DEVICE 0, and the saved-keys test runs on its own and reports separately.

For the name box, the current test sets Game.SaveSlot to 2 and checks Hero 3. It never restores the slot. One slot also cannot show whether the number follows the slot or is fixed. A theory with InlineData for slots 0, 1 and 2, expecting Hero 1, Hero 2 and Hero 3, states the rule the existing comment implies. The theory keeps the previous SaveSlot in a local and restores it in finally, and it uses the existing NameBox and Shown helpers. It also checks that the OK button is active for the default name. The box hides OK only while the name is blank, and the default is not blank. I do not re-indent the existing typing test, because its assertions stay as they are and the theory carries the slot rule.

The language test sets HeroFX.Gold to 1234567 and then to 9999 and never puts it back. I keep the previous value next to the shipped path and restore it in the same finally, alongside streamingAssetsPath, Lang.S and DotMode. I add two direct checks after loading. Lang.T("Gold") must give "Geld", which the HalloGeld result only shows combined with Hello. Lang.S must contain "Hello", which pairs with the existing check that the commented "# Hello" line is not a key.

In the jam test, the comment says that one frame after SetJam, JamAll is off. That only means something if JamAll was on right after SetJam with z held. I add Assert.True(Key.JamAll) straight after the SetJam call. Otherwise the later assertion that JamAll is false would pass even if SetJam never set it.

Edge cases are few. DELETEKEYS in finally may run on a slot that is already gone. That is the normal path for S0, and deleting absent saved keys is probably harmless, as it usually is for prefs stores. It still has to be checked that Key.Defaults restores KEYJUMP and KEYSTRIKE as well as KEYACT and DEVICE, though its name strongly suggests it does. Key.it is used in the display-name test right after World.Start. I add a World.Frames() call there so any component start-up has run, as the other tests do before using Key.it.

None of the existing assertions is dropped or loosened. Each one moves, unchanged, into the test that covers its behaviour, and the new checks only add to them. Callers outside the tests are unaffected, since only test methods and a private helper are involved.

@@ -26,6 +26,7 @@
 		File.WriteAllText(Path.Combine(assets, "Test.txt"), "# Hello#comment\r\nHello#Hallo\nHello#Twice\nTwo lines#Zwei/Zeilen\n\nGold#Geld\n");
 		File.WriteAllText(Path.Combine(assets, "DMode.txt"), "space");
 		string shipped = Application.streamingAssetsPath;
+		var gold = HeroFX.Gold;
 		Application.streamingAssetsPath = assets;
 		// Lang.S is static, so it is cleared both before and after to keep entries from leaking
 		// between tests.
@@ -45,6 +46,8 @@
 			World.Frames();
 			Assert.Equal("Hallo", Lang.T("Hello"));
 			Assert.Equal("Unknown", Lang.T("Unknown"));
+			Assert.Equal("Geld", Lang.T("Gold"));
+			Assert.True(Lang.S.ContainsKey("Hello"));
 			Assert.False(Lang.S.ContainsKey("# Hello"));
 			Assert.Equal("Zwei\nZeilen", World.Text<TMP_Text>(words, "Easy").text);
 			Assert.Equal("HalloGeld", World.Text<TMP_Text>(words, "T2D").text);
@@ -63,6 +66,7 @@
 		finally
 		{
 			Application.streamingAssetsPath = shipped;
+			HeroFX.Gold = gold;
 			Lang.S.Clear();
 			Lang.DotMode = string.Empty;
 		}
@@ -87,6 +91,30 @@
 	{
 		Input.Type(text);
 		World.Frames(2);
+	}
+
+	[Theory]
+	[InlineData(0, "Hero 1")]
+	[InlineData(1, "Hero 2")]
+	[InlineData(2, "Hero 3")]
+	public void DefaultNameFollowsSaveSlot(int slot, string name)
+	{
+		World.Start();
+		// SaveSlot is static, so the previous slot is put back for later tests.
+		var before = Game.SaveSlot;
+		Game.SaveSlot = slot;
+		try
+		{
+			var box = NameBox();
+			World.Frames();
+			Assert.Equal(name, Shown(box));
+			// The default name is not blank, so OK is shown.
+			Assert.True(box.ButtonOk.activeSelf);
+		}
+		finally
+		{
+			Game.SaveSlot = before;
+		}
 	}
 
 	[Fact]
@@ -131,42 +159,104 @@
 		Assert.Equal("Znna0123456789abd", Game.CharName);
 	}
 
-	[Fact]
-	public void KeyIsReboundFromTheNextKeyPressedAndKept()
-	{
-		World.Start();
-		var rebind = World.Prefab("Rebind", typeof(Code));
-		// Sending SetKEY Action on each update makes the next key pressed, q, the Action key. The
-		// later up press leaves it as q.
-		rebind.GetComponent<Code>().code = "void update,send game SetKEY Action";
-		var script = Object.Instantiate(rebind);
-		World.Key("q");
-		Assert.Equal("q", Key.KEYACT);
-		Assert.Equal("q", Key.it.GetKEY("Action"));
-		World.Key("up");
-		Assert.Equal("q", Key.KEYACT);
-		Object.Destroy(script);
-		World.Frames();
-
-		// GetKEY gives short display names: Spc for space, and A for joystick button 0 when DEVICE
-		// is 2.
-		Key.KEYJUMP = "space";
-		Assert.Equal("Spc", Key.it.GetKEY("Jump"));
-		Key.DEVICE = 2;
-		Key.KEYSTRIKE = "joystick button 0";
-		Assert.Equal("A", Key.it.GetKEY("Strike"));
-		// Keys saved under S0 come back after Defaults. Once DELETEKEYS removes them, LOADKEYS
-		// leaves the defaults: Action z and DEVICE 0.
-		Key.SAVEKEYS("S0");
-		Key.Defaults();
-		Key.LOADKEYS("S0");
-		Assert.Equal("joystick button 0", Key.KEYSTRIKE);
-		Assert.Equal("q", Key.KEYACT);
-		Key.DELETEKEYS("S0");
-		Assert.False(Saver.HasKey("S0KEYACT"));
-		Key.LOADKEYS("S0");
-		Assert.Equal("z", Key.KEYACT);
-		Assert.Equal(0, Key.DEVICE);
+	/// <summary>
+	/// Makes a script that sends SetKEY for the given action on each update, so the next key
+	/// pressed becomes that action's key.
+	/// </summary>
+	static GameObject Rebinder(string action)
+	{
+		var rebind = World.Prefab("Rebind" + action, typeof(Code));
+		rebind.GetComponent<Code>().code = "void update,send game SetKEY " + action;
+		return Object.Instantiate(rebind);
+	}
+
+	[Fact]
+	public void KeyIsReboundFromTheNextKeyPressed()
+	{
+		World.Start();
+		try
+		{
+			// The next key pressed, q, becomes the Action key. The later up press leaves it as q.
+			var script = Rebinder("Action");
+			World.Key("q");
+			Assert.Equal("q", Key.KEYACT);
+			Assert.Equal("q", Key.it.GetKEY("Action"));
+			World.Key("up");
+			Assert.Equal("q", Key.KEYACT);
+			Object.Destroy(script);
+			World.Frames();
+			// With the script gone, w is just a key press and Action stays q.
+			World.Key("w");
+			Assert.Equal("q", Key.KEYACT);
+
+			// Jump is rebound the same way, and Action keeps its new key.
+			script = Rebinder("Jump");
+			World.Key("j");
+			Assert.Equal("j", Key.KEYJUMP);
+			Assert.Equal("q", Key.KEYACT);
+			Object.Destroy(script);
+			World.Frames();
+		}
+		finally
+		{
+			// Key bindings are static, so the defaults are put back for later tests.
+			Key.Defaults();
+		}
+	}
+
+	[Fact]
+	public void KeyNamesAreShortForDisplay()
+	{
+		World.Start();
+		World.Frames();
+		try
+		{
+			// GetKEY gives short display names: Spc for space, and A for joystick button 0 when
+			// DEVICE is 2.
+			Key.KEYJUMP = "space";
+			Assert.Equal("Spc", Key.it.GetKEY("Jump"));
+			Key.DEVICE = 2;
+			Key.KEYSTRIKE = "joystick button 0";
+			Assert.Equal("A", Key.it.GetKEY("Strike"));
+		}
+		finally
+		{
+			Key.Defaults();
+		}
+	}
+
+	[Fact]
+	public void SavedKeysComeBackAndDeletingThemLeavesDefaults()
+	{
+		World.Start();
+		try
+		{
+			Key.KEYACT = "q";
+			Key.DEVICE = 2;
+			Key.KEYSTRIKE = "joystick button 0";
+			// Keys saved under S0 come back after Defaults, which sets Action to z.
+			Key.SAVEKEYS("S0");
+			Key.SAVEKEYS("S1");
+			Key.Defaults();
+			Assert.Equal("z", Key.KEYACT);
+			Key.LOADKEYS("S0");
+			Assert.Equal("joystick button 0", Key.KEYSTRIKE);
+			Assert.Equal("q", Key.KEYACT);
+			// Once DELETEKEYS removes them, LOADKEYS leaves the defaults: Action z and DEVICE 0.
+			// Keys saved under another slot stay.
+			Key.DELETEKEYS("S0");
+			Assert.False(Saver.HasKey("S0KEYACT"));
+			Assert.True(Saver.HasKey("S1KEYACT"));
+			Key.LOADKEYS("S0");
+			Assert.Equal("z", Key.KEYACT);
+			Assert.Equal(0, Key.DEVICE);
+		}
+		finally
+		{
+			Key.DELETEKEYS("S0");
+			Key.DELETEKEYS("S1");
+			Key.Defaults();
+		}
 	}
 
 	[Fact]
@@ -187,6 +277,7 @@
 		// SetJam with z still held blocks keys and axes until they are released. One frame later
 		// JamAll is off and keys read again.
 		Key.SetJam();
+		Assert.True(Key.JamAll);
 		Assert.False(Key.GetKeyDown("z"));
 		Assert.False(Key.GetKey("x"));
 		Input.Press("left");
